Readings that a printer reports are used without any check on their range. The Printer MIB reports unknown or partial toner levels as negative markers (-1, -2, -3), and these end up shown as toner percentages. A direct percentage above 100 is shown as it is. A Counter32 page count above int.MaxValue wraps to a negative number. Formula and toner-calculation results get no sanity check either. Values that cannot be right should be rejected. The mapping's verification line should say why. A lower-priority mapping should then be able to supply the value, and computed toner percentages should stay within 0 to 100.

In the collection loop, any mapping whose read carries a number is accepted right away. The value goes into the `counters` dictionary keyed by `OidFunctionId`. Unless it is a non-direct toner level, it is then cast with `(int)read.Number.Value` and handed to `SetReading`, which fills the matching property with `??=`. Nothing asks whether the number makes sense for that function. The only check on a numeric function is the "숫자 값이 아닙니다." error, and that fires only when no number could be parsed at all.

This is a problem for printers in particular. The Printer MIB toner level objects use negative sentinels: -1 for "other", -2 for "unknown", -3 for "at least some remaining". Take a direct-mode `BlackTonerLevel` mapping that reads Integer32 -3. Today `BlackTonerLevel` becomes -3, and the verification line shows raw value -3 with no error. That is a percentage no consumer can use, and it also hides the fact that a second mapping for the same function might have given a real value. The same holds for a direct percentage of, say, 250 from a device that reports raw units while the mapping claims percentages.

Page counters have their own failure. `FromData` turns Counter32 and Gauge32 into `long` through `ToUInt32`, so a total of 3000000000 arrives intact as a `long`. The `(int)` cast in the loop then wraps it. Today `TotalPrintCount` becomes -1294967296, and because that is non-null the reading counts as successful. Counter64 is worse: `(long)c64.ToUInt64()` already wraps inside the reader for anything above `long.MaxValue`.

The fix belongs where the number is accepted. I want a single check that takes the function name, the value and whether the toner mapping is direct, and returns either nothing or a reason in the file's own Korean message style. Toner functions are recognised by the same "TonerLevel" suffix the loop already uses, now moved into a small predicate. For them a negative value is rejected with a description of the sentinel, and a direct value above 100 is rejected. Counter functions are every function whose name ends in "Count", which covers the three print counts and probably any extra counters a formula refers to. For them a negative value or one above `int.MaxValue` is rejected. Every other function passes unchanged, because I do not know what their values mean.

A rejected value is written into `verification.Error` and the loop moves on. It does not enter `counters` and does not reach `SetReading`. Since both use "first one wins" (`TryAdd` and `??=`), skipping the bad value is exactly what lets the next mapping in Priority order for the same function take its place. I prefer this to clamping inside the loop. A clamped -3 would become 0%, which claims an empty cartridge, and a clamped counter would be a made-up page count. Setting the error on the existing verification line follows what the code already does for non-numeric values, so every mapping still leaves exactly one line.

With the new lines, the -3 example leaves `BlackTonerLevel` null, and the verification line carries "토너 잔량을 알 수 없습니다: 잔량 있음, 양 미상 (-3)". If a lower-priority mapping reads 40, the level becomes 40. The 3000000000 total is rejected with "카운터 값이 너무 큽니다: 3000000000". If no other page count is known, the reading fails with the existing "카운터 값을 읽지 못했습니다: TotalPrintCount - …" message instead of succeeding with a negative total.

For a non-direct toner mapping, a non-negative raw value larger than 100 is still fine, because it is a level in device units and `TonerCalculation` does the arithmetic. Only the negative sentinels and values above `int.MaxValue` are rejected there. This matters less than it seems, because `ApplyTonerCalculation` reads the same OIDs through the reader, and the reader's cache returns the raw number again. So the calculation path needs its own filter. Negative values and values outside int range go into `oidValues` as null, just like an unreadable OID does today, so the engine treats them as missing rather than dividing a sentinel by a maximum.

The engine's output also needs a guard. If a level OID reports more than the max OID, which is plausible with a high-yield cartridge, the computed percentage can exceed 100. A sentinel max could also produce a negative percentage. I clamp rather than reject here: a computed value below 0 becomes null, and above 100 becomes 100. The reasoning is that a level above the nominal maximum really does mean full, while a negative result means nothing. I pass the engine's value through a helper that takes `int?`. Since that value is assigned straight to the `int?` toner properties today, it converts implicitly whether the engine returns `int` or `int?`.

`ApplyFormula` casts `black`, `color` and `black + color` to `int` without a check. A formula that subtracts counters can go negative, and a sum can pass `int.MaxValue`. If any of the three falls outside 0 to `int.MaxValue`, I return early and keep the mapped values. That is the same fallback the method already uses when none of the formula's counters were read. There is no mapping line to attach an error to, so I do not invent a new verification entry. Adding one would break the "one line per mapping" shape that consumers probably rely on.

In `FromData`, a Counter64 above `long.MaxValue` now yields no number and the error "값이 너무 큽니다: …", instead of a wrapped negative `long`. Since `Error` is set, the loop's early `continue` handles it like any other failed read.

Some things stay as they are. `DeviceStatus` keeps its raw value. Non-numeric handling, the timeout behaviour, the `!reader.Answered` failure message built from the first verification line, and the success condition are all untouched. The header comment and the doc comments of `ApplyFormula` and `ApplyTonerCalculation` describe behaviour that changes, so I rewrite those sentences. The 100 bound becomes a named constant, because the validation message, the clamp and the check all use it.

Tests should cover the following. A direct toner mapping reading -1, -2 and -3 gives a null level with the matching sentinel text in the verification error, and a lower-priority mapping for the same function then fills it. A direct value of 101 is rejected, while the same raw value on a non-direct mapping is accepted into the calculation. A Counter32 of 3000000000 on `TotalPrintCount` is rejected and the reading fails when no other count exists. A formula whose colour result is negative leaves the mapped counts in place. A toner calculation whose level exceeds its max reports 100, and one fed a -2 level reports null for that colour.

@@ -2,13 +2,19 @@
  * Reads one printer over SNMP (UDP 161, the printer's community). Each OID mapping is read in
  * Priority order with its own SNMP version ("SNMPv1" -> V1, anything else -> V2c), and its value
  * fills the PrinterCounterData property of the same name as the mapping's FunctionName; the first
- * value read per function wins. A toner level mapping's raw value counts as a percentage only when
+ * value read per function that passes its range check wins. Counters (functions named ...Count)
+ * must lie between 0 and int.MaxValue; toner levels must not be negative (the Printer MIB uses
+ * -1 other, -2 unknown, -3 some remaining) and a direct percentage must not exceed 100. A rejected
+ * value leaves its reason as the mapping's error and lets a lower-priority mapping fill the
+ * function. A toner level mapping's raw value counts as a percentage only when
  * its TonerCalculationMethod is direct (blank included); otherwise the level stays null unless a
  * TonerCalculation computes it. Every mapping leaves one OidVerificationData line (raw value or
  * error). With a CounterFormula the black, colour and total counts are recomputed from the
- * numeric readings keyed by OidFunctionId (CounterCalculator). With a TonerCalculation the level
- * and max OIDs it names are read and PrinterDataCalculationEngine.CalculateToner turns them into
- * percentages, the method id being resolved from CalculationMethod first.
+ * numeric readings keyed by OidFunctionId (CounterCalculator), unless a result is negative or
+ * too large. With a TonerCalculation the level and max OIDs it names are read (negative or
+ * oversize values count as missing) and PrinterDataCalculationEngine.CalculateToner turns them
+ * into percentages, the method id being resolved from CalculationMethod first; a computed
+ * percentage below 0 becomes null and one above 100 becomes 100.
  * A printer that does not answer costs one timeout: after the first timeout nothing more is sent
  * and the reading comes back failed with IsReachable false. IsSuccess means the printer answered
  * and at least one page count is known. CollectedAt (local time) is set on every reading.
@@ -32,6 +38,7 @@
     {
         private const int SnmpPort = 161;
         private const int SnmpTimeoutMs = 2000;
+        private const int MaxTonerPercent = 100;
 
         public CounterCollectionService()
         {
@@ -86,10 +93,19 @@
 
                 if (read.Number.HasValue)
                 {
+                    var isToner = IsTonerFunction(mapping.FunctionName);
+                    var directToner = isToner && ResolveMethodId(mapping.TonerCalculationMethod) == 0;
+                    var invalid = ValidateReading(mapping.FunctionName, read.Number.Value, directToner);
+                    if (invalid != null)
+                    {
+                        // 범위를 벗어난 값은 버리고 다음 우선순위 매핑이 채우도록 둠
+                        verification.Error = invalid;
+                        continue;
+                    }
+
                     counters.TryAdd(mapping.OidFunctionId, read.Number.Value);
                     // 토너 원시 값은 직접(백분율) 방식일 때만 잔량 %로 사용, 그 밖에는 TonerCalculation이 계산
-                    if (!mapping.FunctionName.EndsWith("TonerLevel", StringComparison.Ordinal)
-                        || ResolveMethodId(mapping.TonerCalculationMethod) == 0)
+                    if (!isToner || directToner)
                     {
                         SetReading(data, mapping.FunctionName, (int)read.Number.Value);
                     }
@@ -140,7 +156,8 @@
 
         /// <summary>
         /// Black, colour and total (= black + colour) from the formula, but only when at least one
-        /// counter the formula names was read; otherwise the mapped values stay.
+        /// counter the formula names was read and all three results lie between 0 and
+        /// int.MaxValue; otherwise the mapped values stay.
         /// </summary>
         private static void ApplyFormula(PrinterCounterData data, string formulaJson, Dictionary<int, long> counters)
         {
@@ -150,15 +167,22 @@
 
             long black = CounterCalculator.CalculateBlack(formula, counters);
             long color = CounterCalculator.CalculateColor(formula, counters);
+            long total = black + color;
+
+            // 수식 결과가 음수이거나 int 범위를 넘으면 매핑 값을 그대로 둠
+            if (!IsNonNegativeInt(black) || !IsNonNegativeInt(color) || !IsNonNegativeInt(total)) return;
+
             data.BlackPrintCount = (int)black;
             data.ColorPrintCount = (int)color;
-            data.TotalPrintCount = (int)(black + color);
+            data.TotalPrintCount = (int)total;
         }
 
         /// <summary>
         /// Reads every level/max OID the calculation names, then lets the engine compute the
-        /// percentages. A colour with a level OID takes the computed value (null when it cannot be
-        /// computed); colours without one keep what their mapping gave.
+        /// percentages. Negative OID values (Printer MIB sentinels) and values beyond int range are
+        /// passed to the engine as missing. A colour with a level OID takes the computed value
+        /// (null when it cannot be computed or is negative, 100 when it is above 100); colours
+        /// without one keep what their mapping gave.
         /// </summary>
         private static void ApplyTonerCalculation(PrinterCounterData data, TonerCalculationInfo info, DeviceReader reader, List<OidMappingInfo> mappings)
         {
@@ -179,21 +203,73 @@
                 // 같은 OID의 매핑이 있으면 그 버전, 없으면 첫 매핑의 버전
                 var version = (mappings.FirstOrDefault(m => m.Oid == oid) ?? mappings[0]).SnmpVersion;
                 var read = reader.Read(oid!, ToVersion(version));
-                oidValues[oid!] = read.Number.HasValue ? (int)read.Number.Value : null;
+                // 음수(Printer MIB의 -1/-2/-3 등)와 int 범위를 넘는 값은 계산에 쓰지 않음
+                oidValues[oid!] = read.Number is long n && IsNonNegativeInt(n) ? (int)n : null;
             }
 
             var result = new PrinterDataCalculationEngine().CalculateToner(info, oidValues);
 
-            if (!string.IsNullOrEmpty(info.BlackTonerLevelOid)) data.BlackTonerLevel = result.BlackTonerLevel;
-            if (!string.IsNullOrEmpty(info.CyanTonerLevelOid)) data.CyanTonerLevel = result.CyanTonerLevel;
-            if (!string.IsNullOrEmpty(info.MagentaTonerLevelOid)) data.MagentaTonerLevel = result.MagentaTonerLevel;
-            if (!string.IsNullOrEmpty(info.YellowTonerLevelOid)) data.YellowTonerLevel = result.YellowTonerLevel;
+            if (!string.IsNullOrEmpty(info.BlackTonerLevelOid)) data.BlackTonerLevel = NormalizePercent(result.BlackTonerLevel);
+            if (!string.IsNullOrEmpty(info.CyanTonerLevelOid)) data.CyanTonerLevel = NormalizePercent(result.CyanTonerLevel);
+            if (!string.IsNullOrEmpty(info.MagentaTonerLevelOid)) data.MagentaTonerLevel = NormalizePercent(result.MagentaTonerLevel);
+            if (!string.IsNullOrEmpty(info.YellowTonerLevelOid)) data.YellowTonerLevel = NormalizePercent(result.YellowTonerLevel);
         }
 
         /// <summary>The engine's method id of a method name; a blank name is Direct (0).</summary>
         private static int ResolveMethodId(string? method)
         {
             return PrinterDataCalculationEngine.ResolveTonerCalculationMethodId(string.IsNullOrWhiteSpace(method) ? "Direct" : method.Trim());
+        }
+
+        /// <summary>
+        /// Checks a numeric reading against what its function can hold. Returns null when the value
+        /// may be used, otherwise the reason it is rejected (kept as the mapping's error).
+        /// </summary>
+        private static string? ValidateReading(string functionName, long value, bool directToner)
+        {
+            if (IsTonerFunction(functionName))
+            {
+                if (value < 0)
+                {
+                    return $"토너 잔량을 알 수 없습니다: {DescribeTonerSentinel(value)}";
+                }
+                if (directToner && value > MaxTonerPercent)
+                {
+                    return $"토너 잔량이 백분율 범위(0~{MaxTonerPercent})를 벗어났습니다: {value}";
+                }
+                if (value > int.MaxValue)
+                {
+                    return $"값이 너무 큽니다: {value}";
+                }
+                return null;
+            }
+
+            if (IsCounterFunction(functionName))
+            {
+                if (value < 0) return $"음수 카운터 값입니다: {value}";
+                if (value > int.MaxValue) return $"카운터 값이 너무 큽니다: {value}";
+            }
+
+            return null;
+        }
+
+        /// <summary>Printer MIB의 음수 잔량 표시값 설명</summary>
+        private static string DescribeTonerSentinel(long value)
+        {
+            return value switch
+            {
+                -1 => "기타 (-1)",
+                -2 => "알 수 없음 (-2)",
+                -3 => "잔량 있음, 양 미상 (-3)",
+                _ => $"음수 값 ({value})"
+            };
+        }
+
+        /// <summary>A computed percentage: negative becomes null, above 100 becomes 100.</summary>
+        private static int? NormalizePercent(int? percent)
+        {
+            if (!percent.HasValue || percent.Value < 0) return null;
+            return Math.Min(percent.Value, MaxTonerPercent);
         }
 
         private static void SetReading(PrinterCounterData data, string functionName, int value)
@@ -214,6 +290,21 @@
         {
             return functionName is "TotalPrintCount" or "BlackPrintCount" or "ColorPrintCount"
                 or "BlackTonerLevel" or "CyanTonerLevel" or "MagentaTonerLevel" or "YellowTonerLevel";
+        }
+
+        private static bool IsTonerFunction(string functionName)
+        {
+            return functionName.EndsWith("TonerLevel", StringComparison.Ordinal);
+        }
+
+        private static bool IsCounterFunction(string functionName)
+        {
+            return functionName.EndsWith("Count", StringComparison.Ordinal);
+        }
+
+        private static bool IsNonNegativeInt(long value)
+        {
+            return value >= 0 && value <= int.MaxValue;
         }
 
         private static VersionCode ToVersion(string? snmpVersion)
@@ -301,7 +392,11 @@
                     case TimeTicks t:
                         return new ReadResult(t.ToString(), t.ToUInt32(), null);
                     case Counter64 c64:
-                        return new ReadResult(c64.ToString(), (long)c64.ToUInt64(), null);
+                        // long 범위를 넘는 값은 숫자로 쓰지 않음 (형변환 시 음수가 됨)
+                        var big = c64.ToUInt64();
+                        return big <= long.MaxValue
+                            ? new ReadResult(c64.ToString(), (long)big, null)
+                            : new ReadResult(c64.ToString(), null, $"값이 너무 큽니다: {big}");
                     default:
                         // OctetString 등: 숫자 문자열이면 숫자로도 사용
                         var text = data.ToString() ?? string.Empty;
